When the right-hand player drops to two cards and then to one, the second drop brings no new visual cue: the warning effect is already on, so anyone playing muted can miss it. Make the remaining-card number itself briefly draw attention each time a new low count is reached.

In the low-count branch, where num is above 0 and below 3, the present code activates jingshidengObj every time and then, only if num differs from localCardNumSave, stores the count and asks BaoPai for a voice. Going from 3 to 2 switches the warning on. Going from 2 to 1 calls SetActive(true) on an object that is already active, which changes nothing on screen. Apart from the digit, the spoken warning is the only fresh signal at 1, and it depends on sound being on and on BaoPai returning a name.

The existing comparison already identifies the moment I care about, so I start the cue inside it. Replaying the warning effect by switching jingshidengObj off and on is the obvious alternative, but whether that restarts it cleanly depends on how the effect is built. A short scale punch on the number uses DOTween, puts the eye on the digit that matters, and leaves the warning and voice alone.

With a stored count of 2, a call with 1 gives only a voice request today; with the pulse, the number also swells by half its size and settles back over 0.4 seconds. A second call with 1 skips the block, so it does not pulse again. A call with 3 never enters the branch. UpdateJingshideng stores a count quietly, so a following update with that same low count stays free of both voice and pulse, which suits a restored table.

Two updates can arrive within 0.4 seconds. If the second pulse took its base from a half-swollen number, the size would drift, so I complete any running pulse before starting another. The tween also must not outlive the view, so OnDestroy kills it if the text still exists. A test should pin down one pulse each for 2 and 1, none for a repeated 1 or for 3, and the original scale after quick successive updates.

@@ -122,6 +122,10 @@
         private void OnDestroy()
         {
             OnRemoveListener();
+            if (cardNumTxt != null)
+            {
+                cardNumTxt.transform.DOKill();
+            }
         }
 
         private void OnAddListener()
@@ -666,6 +670,7 @@
                 jingshidengObj.SetActive(true);
                 if (num != localCardNumSave)
                 {
+                    PulseCardNum();
                     localCardNumSave = num;
                     var voiceName = TableVoiceHelper.BaoPai(GDYManager_XL.Instance.rightGender, num);
                     if (voiceName != null)
@@ -679,6 +684,19 @@
                 localCardNumSave = num;
                 jingshidengObj.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Swells the remaining-card number by half its size and lets it settle back, once per
+        /// call.
+        /// </summary>
+        private void PulseCardNum()
+        {
+            var numTrans = cardNumTxt.transform;
+            // Completing a running pulse first restores the normal size, so quick updates never
+            // add up.
+            numTrans.DOKill(true);
+            numTrans.DOPunchScale(numTrans.localScale * 0.5f, 0.4f, 5, 0f);
         }
 
         /// <summary>
